The travel loader makes two random picks, a tip and one of three loader animations. Each pick draws from a count typed by hand beside the list it chooses from. The tip table is declared with a fixed size of nine, and its strings are crammed onto three long lines. The animation pick rolls `Random.Range(0, 3)` and then relies on a switch that has to stay in step with that number.

Adding or removing a tip or an animation should mean editing only the list itself. The odds and the objects shown today must stay exactly as they are.

There are two random choices in the loader whose range and options are kept in separate places. The first is the tip. The `tips` field is declared as `new string[9]{...}`, so the element count is written out by hand. The nine strings sit on three lines, holding two, one and six tips. The pick in Awake already uses `Random.Range(0, tips.Length)`. That part is sound, but the comment beside it says "indexes 0 to 8 over the nine tips", so the count is repeated once more in prose.

The second choice is the loader animation in Start. It rolls `Random.Range(0, 3)` into `whichLoadingScreen` and then switches on cases 0, 1 and 2. Case 0 turns on `runningZombie`. Case 1 turns on `runningZombie` and then `runningLooter`. Case 2 turns on `scratchHeadZombie`. The 3 in the roll and the set of case labels have to agree, and nothing ties them together. A fourth animation added as case 3 would never appear unless someone also bumped the 3. If the 3 were raised without a matching case, the switch would fall through with no default and no animation.

The idiom I want to replace is the pairing of a hand-typed count with a separately maintained list. The clearer form lets the list hold the options and lets its length define the range. For the tips, I drop the explicit size and use a plain array initializer, with one tip per line. The compiler then counts the entries, and `tips.Length` in Awake follows without any change to the code there. I keep the field's name, type and non-static instance form, and every string stays character for character the same, in the same order. That way any given roll still yields the same tip. I reword the Awake comment so it no longer states the count. It still explains why `tips.Length` as an exclusive upper bound reaches every entry.

For the animations, I replace the switch with a small table built inside Start. It is an array of three `GameObject` arrays, in the order of the old cases. The first holds `runningZombie`, the second `runningZombie` and `runningLooter`, and the third `scratchHeadZombie`. The roll becomes `Random.Range(0, loadingScreens.Length)`, and a foreach calls `SetActive(true)` on each object in the chosen entry. I build the table in Start rather than in a field initializer. Field initializers cannot refer to other instance fields, and the animation objects are assigned from outside after the component is added. So building the table at the moment of use is both legal and correct.

I considered keeping the switch and only adding a default branch, or pulling the 3 into a named constant. Either would still leave two places to keep in step. A constant would also name something that the list itself already knows. I also considered making the animations a serialized array set up in the scene. But the scene setup assigns `runningZombie`, `runningLooter` and `scratchHeadZombie` by name, so those public fields must stay as they are. A table built from them locally keeps every caller working.

Results must not move. Random.Range is called the same number of times, in the same order, with the same bounds: `(0, 9)` for the tip, since the list still has nine entries, and `(0, 3)` for the animation, since the table has three rows. For example, if the animation roll returns 1, the old switch activates `runningZombie` and then `runningLooter`. The new code picks row 1, which holds those two objects in that order, and activates them in turn. If the tip roll returns 8, the old array and the new one both give "Cars increase your trunk space which means you can carry more supplies!". `whichLoadingScreen` is still assigned the rolled index, so anything that reads it later sees the same value.

As for edge cases, the old switch touched only the objects in its chosen case. If an unchosen animation was unassigned, nothing failed. The new loop also touches only the chosen row. Building the table reads the three fields but calls nothing on them, so an unassigned field in another row still causes no error. The detour path in Start clears `loadFightDetour` and never reaches this code, so it behaves exactly as before. The comment at the top of the file says Start sets "one of three loader animations", and that remains true.

Nothing outside this class needs to change. `tips` is private. `whichLoadingScreen` keeps its name and meaning. The public animation fields and `defaultNormalLoading` are untouched.

A test should pin down each of the three rolls. With the random source forced to 0, only `runningZombie` is active. With 1, both `runningZombie` and `runningLooter` are active. With 2, only `scratchHeadZombie` is active. In the detour case, none of them is touched. For the tips, the label text should always be one of the nine strings. A forced roll of 0 and a forced roll of 8 should give the first and the last tip, which shows that the full range is still reachable.

@@ -31,9 +31,18 @@
 	public AudioClip thud;
 	public AudioClip fightDetourMusic;
 
-	string[] tips = new string[9]{"While running from a fight might save you from dying, remember, you can still take damage.", "Buy low, sell high!",
+	// The number of tips comes from this list alone; add or remove entries without touching a count.
+	string[] tips = {
+		"While running from a fight might save you from dying, remember, you can still take damage.",
+		"Buy low, sell high!",
 		"Make sure you pay off your debt early, you never know who will come after you.",
-		"Zombies do not smell good.", "The more people you have in your group, the more powerful you are.", "Detours that you come across, while may have a great reward, may also have great dangers.", "Hordes of zombies are the toughest to take down, make sure you prepare by having armor at all times!","Make sure you always leave extra room in your trunk just in case you find some supplies while traveling.","Cars increase your trunk space which means you can carry more supplies!"};
+		"Zombies do not smell good.",
+		"The more people you have in your group, the more powerful you are.",
+		"Detours that you come across, while may have a great reward, may also have great dangers.",
+		"Hordes of zombies are the toughest to take down, make sure you prepare by having armor at all times!",
+		"Make sure you always leave extra room in your trunk just in case you find some supplies while traveling.",
+		"Cars increase your trunk space which means you can carry more supplies!"
+	};
 	
 	void Awake(){
 		menuLoadTime = 0;
@@ -60,7 +69,7 @@
 		}
 
 
-		// Integer Random.Range excludes the upper bound, giving indexes 0 to 8 over the nine tips.
+		// Integer Random.Range excludes the upper bound, so tips.Length reaches every entry of the list.
 		int random = Random.Range(0, tips.Length);
 		tipLabel.Text = tips[random];
 
@@ -84,19 +93,15 @@
 				dayNumberLabel.Text = "Day " + mainPlayer.GetComponent<MainPlayer>().dayNumber.ToString();
 
 			}
-			whichLoadingScreen = Random.Range(0, 3);
-			switch(whichLoadingScreen){
-			case 0:
-				runningZombie.SetActive(true);
-				break;
-			case 1:
-				runningZombie.SetActive(true);
-				runningLooter.SetActive(true);
-				break;
-			case 2:
-				scratchHeadZombie.SetActive(true);
-				break;
-				
+			// Each row is one loader animation; the roll covers every row, so adding one needs no other change.
+			GameObject[][] loadingScreens = new GameObject[][]{
+				new GameObject[]{runningZombie},
+				new GameObject[]{runningZombie, runningLooter},
+				new GameObject[]{scratchHeadZombie}
+			};
+			whichLoadingScreen = Random.Range(0, loadingScreens.Length);
+			foreach(GameObject loaderAnimation in loadingScreens[whichLoadingScreen]){
+				loaderAnimation.SetActive(true);
 			}
 
 
